Calling ResetListObj a second time on the same list entry leaves the previous state behind. An entry that was locked and is now obtained keeps its black silhouette and hidden "new" marker. An entry that is locked again still opens on tap. The entry should always match the saved state.

ResetListObj only writes the pieces of state that differ from the prefab. The locked branch tints spriteObj half-transparent black, hides newObj and leaves isOpenOk alone. The obtained branch sets the name and isOpenOk = true, and hides newObj only when the "charaGetNew" key is 1. Nothing ever puts the colour or the marker back, and nothing sets isOpenOk to false. A freshly instantiated entry therefore looks right, but calling ResetListObj again on an existing instance mixes the old state with the new one. The class's own comments already expect such later calls after OnClick.

Take index 7. Suppose the first call sees no "charaGet07", so the sprite is silhouetted, the marker is hidden and isOpenOk is false. Then "charaGet07" becomes 1, with "charaGetNew07" still 0, and the entry is reset again. Today it shows the real name and accepts taps, but the sprite stays black at alpha 0.5 and the new marker stays hidden. With the fix, the sprite colour and the marker go back to how the prefab had them. The reverse case has its own fault: an obtained entry whose key has gone back to 0 becomes "????", yet isOpenOk is still true, so a tap opens the window with the real name and text. With the fix, that tap does nothing.

I could hard-code Color.white and SetActive(true) in the obtained branch. That would change what a fresh entry shows if the prefab uses another tint or ships the marker inactive. The newObj doc also promises the marker "stays as the prefab has it". So I record spriteObj.color and newObj.activeSelf in Awake, which runs before ZukanManager's ResetListObj call, and restore those values. The first call on a new instance then behaves exactly as it does now.

For a marker whose key is 1, the marker is still hidden, and OnClick is unaffected. A test should build an entry while it is locked, then set "charaGet" and reset it again. It should check that the colour and the marker match the prefab and that OnClick opens the window. It should also check the reverse case, where the tap is ignored.

@@ -393,7 +393,16 @@
 	{
 		root	= GameObject.Find("CalneniaLocalizeRoot").GetComponent<CalneniaLocalizeRoot>();
 		englishFlag	= root.GetLocalize();
+		// Remember the prefab's look so ResetListObj can undo a locked state on a later call.
+		spriteColorDefault	= spriteObj.color;
+		newObjDefault		= newObj.activeSelf;
 	}
+
+	/// <summary>
+	/// Prefab values of spriteObj's colour and newObj's active state, read in Awake.
+	/// </summary>
+	private	Color		spriteColorDefault;
+	private	bool		newObjDefault;
 
 	// Use this for initialization
 	void Start () 
@@ -446,6 +455,8 @@
 		spriteObj.gameObject.transform.localScale = new Vector3( 2.0f, 2.0f, 1.0f );
 		if( isGet > 0 )
 		{
+			// Undo a silhouette left by an earlier call made while the entry was locked.
+			spriteObj.color	= spriteColorDefault;
 			if( englishFlag == false )
 			{
 				numName.text	= charaNameList[flag];
@@ -457,19 +468,25 @@
 			isOpenOk		= true;
 
 			// A value of 1 means OnClick has already opened this entry, so the new marker is
-			// hidden; any other value leaves the marker as the prefab has it.
+			// hidden; any other value restores the marker to how the prefab has it, in case an
+			// earlier locked call hid it.
 			if( PlayerPrefs.GetInt( "charaGetNew" + flag.ToString( "00" ), 0 ) == 1 )
 			{
 				newObj.SetActive( false );
+			}
+			else
+			{
+				newObj.SetActive( newObjDefault );
 			}
 		}
 		else
 		{
 			// Locked entries keep their real sprite but draw it as a half-transparent black
-			// silhouette, with the name replaced and no new marker.
+			// silhouette, with the name replaced, no new marker and taps ignored.
 			spriteObj.color	= new Color( 0.0f, 0.0f, 0.0f, 0.5f );
 			numName.text	= "????";
 			newObj.SetActive( false );
+			isOpenOk		= false;
 		}
 		// The shown number is one-based, while keys and sprite names stay zero-based.
 		numLabel.text			= ( flag + 1 ).ToString( "00" );
